When a screen-sharing client status is added under an ID that is already taken, or looked up by index under an ID that is absent, the exception carries only the dictionary's general-purpose text. Nothing in it says that client statuses are involved, and the ID may be missing too. Make these failures say what went wrong and for which ID, keeping the same exception types and the same successful results.

All three `Add` overloads and the indexer getter hand straight over to `_dictionary`, so a duplicate or a missing key surfaces with whatever text the framework's dictionary supplies. That text is generic: older runtimes only say that an item with the same key exists or that the key was not present, while newer ones include the key value. Neither says that the collection holds screen-sharing client statuses, and for the view-model overload neither says that the key came from `item.User.Id`. Someone reading a log is left to work that out from the stack trace.

I want to raise the same exception types from here with text that fits this collection. Catching the dictionary's exception and wrapping it would also work, but a plain check before adding is simpler and avoids swallowing an `ArgumentException` that has some other cause. For the getter, `TryGetValue` gives both the answer and the value in one lookup. I leave the parameter name off the `ArgumentException`, because the pair overload goes through the key overload and a reported name of `key` would be wrong for a caller who passed `item`.

The view-model overload deserves its own wording. Its caller never chose a key, so the message should mention the user ID. It must not claim that the existing entry belongs to that user, though, since the key overload accepts any key and the stored view model could be for someone else. Saying that an entry is already stored under that ID is always true. The pair and key overloads can share one message that speaks only of the key.

Take an entry stored under 42. Adding another view model whose user ID is 42 throws `ArgumentException` today with the generic duplicate text; afterwards it throws `ArgumentException` reading "Cannot add a screen-sharing client status for user ID 42: an entry is already stored under that ID." Reading index 7 when nothing is there gives a generic `KeyNotFoundException` now, and afterwards one saying that no screen-sharing client status is stored under the key 7. In both cases the stored contents are untouched, as before.

A null value stored under a key must still come back as null from the getter, which is why the check rests on the result of `TryGetValue` and not on the value. A null view model still fails when `User` is read, and the setter still adds or replaces silently. The status view model adds members by user ID and otherwise looks them up with `TryGetValue`, so its normal path gets what it gets today. Tests should pin the exception type and the presence of the ID in the message for each `Add` overload and for the getter, that a rejected add leaves the first entry in place, and that a stored null is returned without throwing.

@@ -56,8 +56,8 @@
         #region ICollection
         public void Add(KeyValuePair<long, ScreenSharingClientStatusViewModel> item)
         {
-            // Throws ArgumentException if the key is already present, as Dictionary does.
-            _dictionary.Add(item);
+            // Throws ArgumentException naming the key if it is already present.
+            Add(item.Key, item.Value);
         }
 
         public void Add(ScreenSharingClientStatusViewModel item)
@@ -65,7 +65,16 @@
             // Keys by the user's ID, not by the view model's own Id. A second view model for the
             // same user throws rather than replacing the first. A null item throws
             // NullReferenceException when User is read.
-            _dictionary.Add(item.User.Id, item);
+            var userId = item.User.Id;
+            if (_dictionary.ContainsKey(userId))
+            {
+                // The stored entry may belong to another user if it was added under an explicit
+                // key, so the message speaks only of the ID.
+                throw new ArgumentException(
+                    $"Cannot add a screen-sharing client status for user ID {userId}: an entry is already stored under that ID.");
+            }
+
+            _dictionary.Add(userId, item);
         }
 
         void ICollection<ScreenSharingClientStatusViewModel>.Clear()
@@ -130,6 +139,12 @@
         #region IDictionary
         public void Add(long key, ScreenSharingClientStatusViewModel value)
         {
+            if (_dictionary.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"A screen-sharing client status is already stored under the key {key}.");
+            }
+
             _dictionary.Add(key, value);
         }
 
@@ -152,7 +167,17 @@
         {
             // The getter throws KeyNotFoundException for an absent key. The setter adds or
             // replaces without throwing, unlike Add.
-            get { return _dictionary[key]; }
+            get
+            {
+                ScreenSharingClientStatusViewModel status;
+                if (!_dictionary.TryGetValue(key, out status))
+                {
+                    throw new KeyNotFoundException(
+                        $"No screen-sharing client status is stored under the key {key}.");
+                }
+
+                return status;
+            }
             set { _dictionary[key] = value; }
         }
 
